If accounts.json cannot be parsed, for example after a hand edit leaves a stray comma or a truncated list, loading the account slots throws and the launcher cannot start. An `"Accounts": null` entry also fails. Today the only fix is deleting the file, which loses every saved profile.

Loading should survive a damaged file. It should bring back the settings from the last successful save when it can, and fall back to the usual defaults otherwise. The damaged file should be kept for inspection rather than silently overwritten by the next save.

LoadSlots reads the accounts file with a single expression. If the file exists, its text goes straight into JsonSerializer.Deserialize, and a null result becomes a fresh StoredAccounts. Nothing catches a JsonException, so malformed text, a truncated array or a value of the wrong type propagates out of LoadSlots. The view model calls LoadSlots to fill its slots, so a damaged file probably stops the launcher at startup.

There is a second failure the comments do not cover. The StoredAccounts initializers only apply when a key is absent. An explicit `"Accounts": null` is assigned as null, and then `stored.Accounts.Take(...)` throws. The atomic write in Save protects against a crash during a save. It does nothing for a file that was damaged afterwards, or written by hand.

The tempting fix is to catch the exception and return `new StoredAccounts()`. That hides the crash but makes things worse. The user sees empty slots, and the next Save writes those empty slots over the damaged file. A profile list that might have been repaired by removing one comma is then gone. I want two things instead. The last good state should be recoverable, and the damaged file should be preserved.

So Save will also write the exact JSON it produces to accounts.json.bak. It writes the temporary file, copies that temporary file to the backup, then moves the temporary file over accounts.json as before. The backup therefore always mirrors the most recent successful Save. A failed write still leaves the previous accounts.json in place, so the existing comment stays true.

I considered File.Replace, which can keep a backup of the replaced file. It backs up the previous content rather than the new one, so recovery would land one save behind. I also considered backing up only after re-parsing the current file, but a plain copy of what was just serialized is simpler and cannot be unreadable itself.

On the load side, a missing accounts.json still means defaults, exactly as now. If the user deleted the file on purpose to reset, the backup must not resurrect it. When the file exists but cannot be read, a new ReadOrRecover moves it to accounts.json.unreadable, overwriting any earlier one, so the next Save cannot destroy it. It then tries the backup. If the backup parses, it is copied back to accounts.json and used. Copying it back matters: otherwise the main file would now be missing, and the next start without an intervening Save would return defaults instead of the recovered state. If there is no usable backup, defaults apply, and accounts.json stays absent, which matches what the next load would do anyway.

"Unreadable" is decided by a TryRead helper. It returns null for a missing file, a JsonException, or a parsed object whose Accounts is null. The JSON literal null for the whole file still yields a default StoredAccounts and counts as readable, as the class comment already promises. I only catch JsonException. IO errors such as a locked file still surface, because treating them as corruption would move a perfectly good file aside.

Two examples make the difference concrete. Suppose the last Save stored a delay of 4, render-no-focus true and three profiles, and accounts.json was later cut off at `{"DelaySeconds": 4, "Accounts": [`. Today LoadSlots throws a JsonException. With the change, the truncated text ends up in accounts.json.unreadable. LoadSlots returns delay 4, render-no-focus true, the three profiles followed by disabled padding up to SupportedMaximum, and accounts.json is restored from the backup. Now suppose a file with `"Accounts": null` and no backup. Today Take throws. Afterwards the file is moved aside and LoadSlots returns a delay of 2, render-no-focus false and SupportedMaximum disabled slots.

Callers notice two things. Save now leaves an extra accounts.json.bak next to accounts.json, and a damaged file is renamed rather than left where it was. Save followed by LoadSlots still round-trips the delay, the flag and the profiles unchanged. CreateLaunchOptions is untouched. The header comment and the StoredAccounts comment both need a sentence about recovery, since the defaults now also apply when neither file can be read.

Tests should cover three cases. The first saves, overwrites accounts.json with garbage, and checks that LoadSlots returns the saved delay and flag, that accounts.json.unreadable holds the garbage, and that accounts.json parses again. The second writes garbage with no backup present and expects defaults. The third uses `"Accounts": null` and expects it to be treated the same way as malformed text.

@@ -4,6 +4,9 @@
  * NormalizeSelection and empty ones after them, with a delay of 2 seconds and render-no-focus off
  * when nothing is stored. CreateLaunchOptions passes the enabled profiles on unchanged, so that
  * MultiLaunchOptions and MultiClientLauncher make their own refusals.
+ * Save also writes the same JSON to accounts.json.bak. An accounts.json that cannot be parsed is
+ * moved to accounts.json.unreadable and replaced by that copy; without a readable copy the
+ * defaults apply.
  */
 using System.Text.Json;
 using Launcher.Game;
@@ -18,11 +21,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
 
+    private const string BackupSuffix = ".bak";
+    private const string UnreadableSuffix = ".unreadable";
+
     private sealed class StoredAccounts
     {
         /// <summary>
         /// These initializers supply the defaults when accounts.json is missing, holds the JSON
-        /// literal null, or lacks a key: a delay of 2 and an empty account list.
+        /// literal null, or lacks a key, and when neither it nor its backup can be parsed: a delay
+        /// of 2 and an empty account list.
         /// </summary>
         public int DelaySeconds { get; init; } = 2;
         public bool RenderNoFocus { get; init; }
@@ -32,9 +39,7 @@
     public static IReadOnlyList<GameAccountProfile> LoadSlots(out int delaySeconds, out bool renderNoFocus)
     {
         var path = GetAccountsPath();
-        var stored = File.Exists(path)
-            ? JsonSerializer.Deserialize<StoredAccounts>(File.ReadAllText(path), Options) ?? new StoredAccounts()
-            : new StoredAccounts();
+        var stored = File.Exists(path) ? ReadOrRecover(path) : new StoredAccounts();
         delaySeconds = stored.DelaySeconds;
         renderNoFocus = stored.RenderNoFocus;
         // Only the first SupportedMaximum stored profiles reach NormalizeSelection. The loop then
@@ -43,6 +48,43 @@
         while (slots.Count < AccountCapacityPolicy.SupportedMaximum)
             slots.Add(new GameAccountProfile { Enabled = false });
         return slots;
+    }
+
+    /// <summary>
+    /// An unreadable accounts.json is moved aside so the next Save does not overwrite it. The copy
+    /// written by the last Save then takes its place, or the defaults apply when that copy is
+    /// missing or unreadable too.
+    /// </summary>
+    private static StoredAccounts ReadOrRecover(string path)
+    {
+        var stored = TryRead(path);
+        if (stored is not null)
+            return stored;
+        File.Move(path, path + UnreadableSuffix, true);
+        var backup = TryRead(path + BackupSuffix);
+        if (backup is null)
+            return new StoredAccounts();
+        File.Copy(path + BackupSuffix, path, true);
+        return backup;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, is not valid JSON for StoredAccounts, or sets
+    /// Accounts to null. IO errors still surface.
+    /// </summary>
+    private static StoredAccounts? TryRead(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            var stored = JsonSerializer.Deserialize<StoredAccounts>(File.ReadAllText(path), Options) ?? new StoredAccounts();
+            return stored.Accounts is null ? null : stored;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public static void Save(IReadOnlyList<GameAccountProfile> profiles, int delaySeconds, bool renderNoFocus)
@@ -62,6 +104,9 @@
                 Accounts = profiles.Select(profile => new { profile.Name, profile.UserName, profile.Password, profile.Enabled })
             },
             Options));
+        // The same JSON goes to accounts.json.bak, which LoadSlots falls back on when accounts.json
+        // can no longer be parsed.
+        File.Copy(temporary, path + BackupSuffix, true);
         File.Move(temporary, path, true);
     }
 
